The default-settings record in the saved binary data starts with its own total size, but reading ignores that size. It reads the known fields one after another and leaves the read position wherever the last field ends. A record shorter or longer than this version expects, such as one missing the trailing flags or carrying extra trailing bytes, throws every later record in the file out of step. Reading should use the stored size to find where the record ends. Fields the record lacks should come back empty or false, and unknown trailing bytes should be skipped. The written format must not change.

The record begins with a 4-byte length that, per the comment on the `length` field, holds the total byte size of the record including those four bytes. `SetBinDataDefault` recomputes it through `ResetBinDataDefaultLength` before every write, so the prefix always describes what was written. `GetBinDataDefault` reads that prefix into `this.length` and then never looks at it again.

After the prefix it reads the admin password, its save flag, the API user name, the API password, their save flag and the default-data check flag in fixed order. Each read advances `offset`. The read position after the call is therefore determined by the fields this class knows, not by the size the record claims.

That matters because the caller does not read this record in isolation. The containing data class calls `Default.GetBinDataDefault(ref offset, bt)` on a shared offset and presumably goes on reading whatever follows from the same position. The import hook does the same with its own offset.

If the stored record is longer than the fields known here, the extra bytes are taken as the start of the next record. If it is shorter, the reader takes bytes belonging to the next record as the trailing flags. In both cases every later record is misaligned. That kind of corruption shows up far from its cause.

Since the prefix already exists in every saved record, the fix belongs entirely on the read side. I remember `start = offset` before reading the prefix and treat `start + length` as the record end.

Each field is read only if it begins before that end. A field that starts at or past the end is not read and gets the same value the default constructor gives: null for strings, false for flags.

Setting the default explicitly, rather than simply skipping the assignment, matters because `GetBinDataDefault` is an instance method that can run on an object already holding values. The import hook keeps one instance in a field, so a stale password or flag from an earlier read could otherwise leak into a shorter record.

After the known fields, if `offset` is still before the end, I move it to the end. The next reader then starts exactly where this record stops.

I only move the offset forward. If a string's own length prefix carries the read past the record end, the record is internally inconsistent. Jumping backwards would re-read string bytes as the next record, which is no better. Leaving the offset where the string read put it keeps today's behaviour for that corrupt case.

The prefix itself can be nonsense: less than 4, which cannot even cover itself, or larger than what remains of the buffer. In that case I do not want to invent an end. A helper, `IsRecordLengthValid`, checks `recordLength < 4` and compares `recordLength` against `bt.Length - start` rather than computing `start + recordLength`, so a huge stored value cannot overflow. When the length is not valid, the end is set to `Int32.MaxValue`. `HasField` then answers true for every field, all six are read unconditionally as today, and no skip happens. Whatever exceptions the existing read helpers throw on a truncated buffer still surface the same way.

I considered trusting the length more aggressively, for instance always setting `offset = start + length` even when it points backwards, or treating an invalid length as running to the end of the buffer. The first re-reads data. The second would silently swallow every record after this one, and it would replace today's out-of-range failures with quiet defaults. I also considered changing what is written, but the format is shared with saved data and must stay as it is. The writer already produces a correct prefix, so it needs no change.

A few example values show the difference. A record written by this class with three empty strings is 4 + 4 + 1 + 4 + 4 + 1 + 1 = 19 bytes, with length 19 at offset 0. Under the present lines all fields are read and offset ends at 19. Under the new lines the end is 19, every field starts before it, offset ends at 19, and no skip is needed, so current data reads identically.

Now take a record stored with length 21 that carries two extra trailing bytes. Today offset stops at 19, and the next record is read from two bytes too early. With the change, offset is moved from 19 to 21.

A 17-byte record that lacks the last two flags (4 + 4 + 1 + 4 + 4) behaves as follows today: both flags are read from bytes 17 and 18, which belong to whatever follows, and offset ends at 19. With the change, the save-API flag starts at 17, which is not before the end of 17, so it and the check flag are set to false without reading, and offset stays at 17.

The comments need to keep up. The summary on `GetBinDataDefault` says it advances offset past each field. That is now incomplete, because offset ends at the record end, so I rewrite it to state the rules, including the invalid-length fallback. The comment on the `length` field should say the reader uses it to find the record end. The summary on `SetBinDataDefault` should say why the recomputed prefix matters to reading. `ResetBinDataDefaultLength` and `BinDataDefaultLength` are unchanged and still sum the same fields.

A test should round-trip a record and check that offset equals the written length. It should append two extra bytes after a bumped length and check that a following marker is read correctly. It should truncate the record to 17 bytes with length 17 and check that both trailing flags come back false on an instance that previously held true. It should also feed a length of 2 and check that all fields are read as before.

@@ -8,7 +8,8 @@
 	{
 		/// <summary>
 		/// Holds the total byte size of the record, including this 4-byte field; it is recomputed
-		/// from the current strings before every write.
+		/// from the current strings before every write, and on read it marks where the record
+		/// ends so that the next record is read from the right position.
 		/// </summary>
 		int length;
 		string adminPwd;
@@ -73,25 +74,60 @@
 			set{ dataDefaultChk = value; }
 		}
 		/// <summary>
-		/// Reads fields in the same order SetBinDataDefault writes them and advances offset past
-		/// each one, so the two methods must change together.
+		/// Reads fields in the same order SetBinDataDefault writes them, so the two methods must
+		/// change together. The stored length is taken as the size of the whole record: a field
+		/// that starts at or beyond the end of the record is not read and gets the same value the
+		/// default constructor gives (null or false), and bytes left after the last known field
+		/// are skipped, so offset ends at the start of the next record. When the stored length
+		/// cannot be right (less than its own 4 bytes or past the end of bt), every field is read
+		/// as before and offset stays where the last field ended.
 		/// </summary>
 		public void GetBinDataDefault(ref int offset, byte[] bt)
 		{
+			int start = offset;
 			/// Length
 			this.length = FdFileIO.GetInt32FromByte(ref offset, bt);
+			bool lengthValid = IsRecordLengthValid(start, this.length, bt);
+			int end = lengthValid ? start + this.length : Int32.MaxValue;
 			/// Admin Password
-			this.adminPwd = FdFileIO.GetStringFromByte(ref offset, bt);
+			this.adminPwd = HasField(offset, end) ? FdFileIO.GetStringFromByte(ref offset, bt) : null;
 			/// Save Admin Password
-			this.saveAdminPwd = FdFileIO.GetBooleanFromByte(ref offset, bt);
+			this.saveAdminPwd = HasField(offset, end) ? FdFileIO.GetBooleanFromByte(ref offset, bt) : false;
 			/// Open Api user name
-			this.openApiUserName = FdFileIO.GetStringFromByte(ref offset, bt);
+			this.openApiUserName = HasField(offset, end) ? FdFileIO.GetStringFromByte(ref offset, bt) : null;
 			/// Open Api Password
-			this.openApiPwd = FdFileIO.GetStringFromByte(ref offset, bt);
+			this.openApiPwd = HasField(offset, end) ? FdFileIO.GetStringFromByte(ref offset, bt) : null;
 			/// Save Open Api Password
-			this.saveOpenApiIdPwd = FdFileIO.GetBooleanFromByte(ref offset, bt);
+			this.saveOpenApiIdPwd = HasField(offset, end) ? FdFileIO.GetBooleanFromByte(ref offset, bt) : false;
 			/// Default data's check Chk
-			this.dataDefaultChk = FdFileIO.GetBooleanFromByte(ref offset, bt);
+			this.dataDefaultChk = HasField(offset, end) ? FdFileIO.GetBooleanFromByte(ref offset, bt) : false;
+			/// Skip trailing data that this version does not know about
+			if (lengthValid && offset < end)
+			{
+				offset = end;
+			}
+		}
+
+		/// <summary>
+		/// A stored length is usable only if it covers at least its own 4 bytes and does not run
+		/// past the end of bt. The comparison is made against the bytes left after start so that
+		/// a huge stored value cannot overflow.
+		/// </summary>
+		private static bool IsRecordLengthValid(int start, int recordLength, byte[] bt)
+		{
+			if (recordLength < 4)
+			{
+				return false;
+			}
+			return recordLength <= bt.Length - start;
+		}
+
+		/// <summary>
+		/// True when a field starting at offset still lies inside the record that ends at end.
+		/// </summary>
+		private static bool HasField(int offset, int end)
+		{
+			return offset < end;
 		}
 
 		/// <summary>
@@ -127,7 +163,8 @@
 		}
 		/// <summary>
 		/// The length is recomputed first so the stored prefix matches the strings actually
-		/// written, even after a property setter has changed one of them.
+		/// written, even after a property setter has changed one of them; GetBinDataDefault relies
+		/// on that prefix to find where the record ends.
 		/// </summary>
 		public void SetBinDataDefault(ref int offset, ref byte[] bt)
 		{
